When a JSON file or one of the fruit, factory or ornament prefabs is missing from Resources, or a prefab lacks its FruitFrame component, the game fails with a bare null-reference or "object to instantiate is null" error. The error does not say which path or item was involved. These failures should name the missing resource path and the object being created. A prefab without FruitFrame should not leave a stray instance in the scene.

Today `LoadJson` calls `Resources.Load<TextAsset>(path)` and reads `.text` straight away, with only a comment saying an asset must exist there. If the path is misspelled or the asset was never added, the failure is a NullReferenceException inside `LoadJson`. The message carries no path, so the only clue is a stack trace. `newFrameOBJ` has the same weakness twice. It passes `Resources.Load<GameObject>(prefabPath)` directly into `Object.Instantiate`, so a missing prefab surfaces as Unity's ArgumentException "The Object you want to instantiate is null" with no path. It also chains `GetComponent<FruitFrame>().SetNameAndLevel(...)`, so a prefab without that component throws a NullReferenceException. In that case the freshly instantiated object is left behind in the scene.

These two methods are how the game turns resource paths into its own data and frame objects. I want their failures to say what was asked for. My approach is to check each result where it is produced and throw an exception whose message names the method, the Resources path and, for frames, the item `name` being created. A missing asset maps naturally onto `System.IO.FileNotFoundException`, whose second argument carries the path as the file name. A missing component maps onto Unity's own `MissingComponentException`. I write the IO type fully qualified so no new using line is needed. I considered logging with Debug.LogError and returning null, as the sprite cache effectively does by storing null. That would push the null one step further out into callers that parse JSON or position the frame object, and the crash would simply move somewhere less informative. Throwing keeps the current "this fails" behaviour and only makes it legible.

When the component is missing, I call `Destroy(obj)` before throwing, so the half-built instance does not linger. The effect is only cleanup: Destroy is deferred to the end of the frame, which is acceptable because nothing else holds a reference to `obj` once the exception leaves the method. The happy paths are unchanged. A valid prefab is still instantiated once, gets `SetNameAndLevel(name, level, occ)`, and is returned. A valid JSON path still returns `textAsset.text`. `NewOrnamentOBJ` still passes level 1 through the same path. The comment in `LoadJson` that only asserted existence is replaced by one describing the check.

As an example, `LoadJson("Data/Fruits")` with no such asset throws NullReferenceException today. Afterwards it throws FileNotFoundException with "GameManage.LoadJson: no TextAsset found in Resources at path 'Data/Fruits'" and FileName "Data/Fruits". `NewFactoryOBJ("Mill", 2, 0)` with `Prefabs/FactoryOBJ` missing raises ArgumentException today. Afterwards the exception is FileNotFoundException, and its message mentions both 'Prefabs/FactoryOBJ' and 'Mill'. Callers will notice this change of exception types. Catching code that relied on the old types, which is probably rare, would need checking.

Tests should cover three things. A missing JSON path and a missing prefab path each yield FileNotFoundException carrying the path. A prefab lacking FruitFrame yields MissingComponentException, and no extra instance survives to the next frame. Existing valid paths return exactly what they return now.

@@ -85,7 +85,12 @@
     public string LoadJson(string path)
     {
         TextAsset textAsset = Resources.Load<TextAsset>(path);
-        // A TextAsset must exist at this path.
+        // A missing asset is reported with its path instead of a bare NullReferenceException.
+        if (textAsset == null)
+        {
+            throw new System.IO.FileNotFoundException(
+                "GameManage.LoadJson: no TextAsset found in Resources at path '" + path + "'", path);
+        }
         return textAsset.text;
     }
 
@@ -136,8 +141,24 @@
 
     private GameObject newFrameOBJ(string prefabPath, string name, int level, int occ)
     {
-        GameObject obj = Object.Instantiate(Resources.Load<GameObject>(prefabPath));
-        obj.GetComponent<FruitFrame>().SetNameAndLevel(name, level, occ);
+        GameObject prefab = Resources.Load<GameObject>(prefabPath);
+        if (prefab == null)
+        {
+            throw new System.IO.FileNotFoundException(
+                "GameManage.newFrameOBJ: no prefab found in Resources at path '" + prefabPath +
+                "' while creating '" + name + "'", prefabPath);
+        }
+        GameObject obj = Object.Instantiate(prefab);
+        FruitFrame frame = obj.GetComponent<FruitFrame>();
+        if (frame == null)
+        {
+            // The half-built instance is removed so it does not stay in the scene.
+            Destroy(obj);
+            throw new MissingComponentException(
+                "GameManage.newFrameOBJ: prefab '" + prefabPath + "' has no FruitFrame component, cannot create '" +
+                name + "'");
+        }
+        frame.SetNameAndLevel(name, level, occ);
         return obj;
     }
 
